The session-log settings decide which prompt options take effect separately for session open, session close and credentials viewed, and the three copies do not agree. For open and close, what gets saved as required depends on whether a check box happens to be greyed out; for credentials viewed it depends on the prompt being checked. Stored settings should not hinge on how the page is currently drawn. All three events should follow one shared rule, used both for greying out boxes and for saving. What users see and what is saved in normal use must stay the same.

The page edits the same four things for each of three events: a mode, a comment prompt, a required comment and a required ticket number. The rule connecting them is small. An inherited mode means none of the prompt flags applies locally, and the two required flags mean something only while the prompt itself is checked. That rule is the real content of this class, so I want it stated in one place.

At present it is stated in several. SetPromptStates expresses it for display: the prompt is sensitive when the mode is not Inherited, and the two required boxes are sensitive when, in addition, the prompt is active. SaveInConnection expresses it again for storage, once per event, with an Inherited branch that clears three flags and another branch that reads the check buttons. Three near-identical mode lookups, CurrentOpenLogsMode, CurrentCloseLogsMode and CurrentViewLogsMode, feed both.

The copies also differ in substance. For open and close, a required flag is stored when its box is both Active and Sensitive, so the saved value is derived from a display property. For credentials viewed, it is stored when the box is Active and chkPromptForCommentOnCredentialsViewed is Active. The comment there has to explain that the two tests agree only once SetControlStates has run. When a comment has to argue that two branches are equivalent, the code should probably have only one of them.

In normal use the results do agree, because the constructor ends its loading by computing sensitivity and every toggle and mode-change handler refreshes it. So I am not chasing a wrong value that a user meets today. The weakness is the dependency: if a later handler forgets the refresh, or something else on the page changes Sensitive, the open and close events store something different while credentials viewed does not.

A concrete case shows it. Take a mode other than Inherited, the prompt unchecked, the comment requirement checked and the ticket requirement unchecked. With sensitivity up to date, the open event has chkOpenCommentIsRequired insensitive, so it stores prompt false, comment false, ticket false. If that box were still sensitive, the same checks would store prompt false but comment true, a requirement with no prompt to satisfy it. The credentials-viewed branch stores false for the comment in both situations.

I group the four widgets of one event in a small private nested class, PromptSection, and let it answer what is in effect. Mode reads the combo box. CommentPrompt is true when the mode is not Inherited and the prompt is active. CommentIsRequired and TicketNumberIsRequired are each CommentPrompt combined with their own box being active. Nothing in those answers looks at Sensitive, so the case above gives false, false, false for every event regardless of what is greyed out.

The inherited case falls out of the same expressions. With the mode Inherited and all three boxes checked, the current branches assign false to all three flags explicitly. Under the new properties CommentPrompt is false because the mode test fails, and the two requirements are false because they build on it. Saving no longer needs a branch: it copies four values per event. With a local mode and all three boxes checked, both forms store true three times, which confirms that the shared rule does not suppress anything it should keep.

Display then uses the same answers. UpdateSensitivity makes the prompt sensitive when the mode is not Inherited and sets both required boxes from CommentPrompt, which is exactly the enabled && prompt.Active that SetPromptStates computes today. It still leaves Active alone. That matters for users, because someone who unchecks the prompt and checks it again finds the earlier requirement choices still there. I keep SetControlStates as the entry point, refreshing all three sections, so whatever calls it has no reason to change.

I considered the smaller fix of making open and close test the prompt's Active state the way credentials viewed does. That removes the reliance on Sensitive, but it leaves three copies of the rule plus the display version, and the next adjustment to one of them can drift again. The opposite, using Sensitive everywhere, would make the copies consistent by spreading the dependency I want gone. Static helpers taking four widgets each would work too, but every call would repeat the same long argument list that SetControlStates already repeats.

I also stop short of having the section write into the connection itself. The properties on Events have irregular names, such as OpenCommentPrompt against CredentialViewedPrompt, and TicketNumberIsRequiredOnOpen against TicketNumberIsRequiredOnCredentialViewed. Hiding them behind delegates would cost more than it saves. Keeping the assignments in SaveInConnection leaves the mapping to stored names easy to check, and the order of mode, prompt, comment, ticket number within each event stays as it is.

Creation order needs care. The sections hold references to the builder-assigned widgets, so they can only be built after the base constructor has run, and they must exist before LoadSettings starts, since setting a check button there may raise a handler that ends in SetControlStates. The constructor body therefore builds them first. It still has to be checked that the base constructor raises none of those handlers itself; I expect it only connects them, but a handler firing that early would now meet a section that is not there yet.

Two details of reading the mode carry over unchanged. When GetActiveIter finds no row, the answer is Inherited, which matters while a combo box is not yet filled. The value still comes from COMBO_BOX_VALUE, which stays a private constant of the view because a nested class can reach it. One thing does change: saving currently assigns the mode to the connection and then reads it back for the Inherited test, whereas the new code asks the widget only. That is equivalent as long as the Events property simply keeps what it is given, which is probably so.

For callers nothing moves. The settings windows construct the view with an engine and a connection, and that constructor keeps its signature, as does SaveInConnection, which still returns true. The introductory comment and the one on COMBO_BOX_VALUE do need rewording, since the first says saving depends on sensitivity being current and the second refers to three properties that no longer exist.

A test should go through SaveInConnection, because the nested class is private. For each event I would cover an inherited mode with everything checked, a local mode with the prompt unchecked and both requirements checked, and a local mode with each requirement checked on its own while the prompt is on; the last one catches a comment box and a ticket box being swapped when a section is built. One further case should force a required box to be sensitive while its prompt is unchecked and still expect false, since that is the guarantee this work introduces. Finally, unchecking and rechecking a prompt should leave the requirement check marks intact.

@@ -1,11 +1,12 @@
 /*
  * Edits a connection's session-log event settings for three events: session open, session close
  * and credentials viewed. Each event has a mode combo box and three check buttons: a comment
- * prompt, a required comment and a required ticket number. The constructor copies the connection's
- * Events into the widgets through LoadSettings, which ends by computing widget sensitivity. Every
- * toggle and mode-change handler recomputes that sensitivity through SetControlStates.
- * SaveInConnection writes the widgets back into a given connection and depends on that sensitivity
- * being current.
+ * prompt, a required comment and a required ticket number. A PromptSection groups the four widgets
+ * of one event and holds the rule that decides which of its flags take effect. The constructor
+ * copies the connection's Events into the widgets through LoadSettings, which ends by computing
+ * widget sensitivity. Every toggle and mode-change handler recomputes that sensitivity through
+ * SetControlStates. SaveInConnection writes the flags in effect into a given connection and does not
+ * depend on sensitivity.
  */
 using Client.Utils;
 using Gdk;
@@ -21,8 +22,8 @@
     public partial class ConnectionSessionLogSettingsView : BaseConnectionSettingsView
     {
         /// <summary>
-        /// Column of the combo box model that holds the LogsMode value; the three current-mode
-        /// properties read the selected row at this column and cast it to LogsMode.
+        /// Column of the combo box model that holds the LogsMode value; PromptSection.Mode reads the
+        /// selected row at this column and casts it to LogsMode.
         /// </summary>
         private const int COMBO_BOX_VALUE = 1;
 
@@ -60,61 +61,26 @@
         [Builder.Object] private readonly SizeGroup sgCloseLogs;
         [Builder.Object] private readonly SizeGroup sgViewLogs;
 #pragma warning restore CS0649
-        /// <summary>
-        /// The base always receives ConnectionEditMode.New here; LoadSettings then reads the widget
-        /// fields as soon as the constructor body runs.
+
+        /// <summary>
+        /// One section per event, each built from that event's widgets above.
+        /// </summary>
+        private readonly PromptSection openSection;
+        private readonly PromptSection closeSection;
+        private readonly PromptSection viewSection;
+
+        /// <summary>
+        /// The base always receives ConnectionEditMode.New here. The sections are built before
+        /// LoadSettings because setting a widget there may raise a handler that uses them.
         /// </summary>
         public ConnectionSessionLogSettingsView(ConnectionEngine engine, Connection connection) : base(engine, connection, ConnectionEditMode.New)
         {
+            openSection = new PromptSection(cbOpenLogsMode, chkOpenCommentPrompt, chkOpenCommentIsRequired, chkOpenTicketNumberIsRequired);
+            closeSection = new PromptSection(cbCloseLogsMode, chkCloseCommentPrompt, chkCloseCommentIsRequired, chkCloseTicketNumberIsRequired);
+            viewSection = new PromptSection(cbViewLogsMode, chkPromptForCommentOnCredentialsViewed, chkCredentialsViewedCommentIsRequired, chkCredentialsViewedTicketNumberIsRequired);
+
             LoadSettings();
         }
-
-        #region Properties
-
-        /// <summary>
-        /// When GetActiveIter finds no active row, the property reports Inherited, so an empty
-        /// selection counts as inherited for both sensitivity and saving.
-        /// </summary>
-        private LogsMode CurrentOpenLogsMode
-        {
-            get
-            {
-                if (!cbOpenLogsMode.GetActiveIter(out Gtk.TreeIter iter))
-                    return LogsMode.Inherited;
-                else
-                    return (LogsMode)cbOpenLogsMode.Model.GetValue(iter, COMBO_BOX_VALUE);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as CurrentOpenLogsMode, applied to the close-event combo box.
-        /// </summary>
-        private LogsMode CurrentCloseLogsMode
-        {
-            get
-            {
-                if (!cbCloseLogsMode.GetActiveIter(out Gtk.TreeIter iter))
-                    return LogsMode.Inherited;
-                else
-                    return (LogsMode)cbCloseLogsMode.Model.GetValue(iter, COMBO_BOX_VALUE);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as CurrentOpenLogsMode, applied to the credentials-viewed combo box.
-        /// </summary>
-        private LogsMode CurrentViewLogsMode
-        {
-            get
-            {
-                if (!cbViewLogsMode.GetActiveIter(out Gtk.TreeIter iter))
-                    return LogsMode.Inherited;
-                else
-                    return (LogsMode)cbViewLogsMode.Model.GetValue(iter, COMBO_BOX_VALUE);
-            }
-        }
-
-        #endregion
 
         #region Methods
 
@@ -126,60 +92,22 @@
         {
             connectionToSave.Events.WarnIfAlreadyOpened = chkWarnIfAlreadyOpened.Active;
 
-            connectionToSave.Events.OpenLogsMode = CurrentOpenLogsMode;
-
-            // Inherited clears all three prompt flags so no local requirement lingers under an
-            // inherited mode.
-            if (connectionToSave.Events.OpenLogsMode == LogsMode.Inherited)
-            {
-                connectionToSave.Events.OpenCommentPrompt = false;
-                connectionToSave.Events.OpenCommentIsRequired = false;
-                connectionToSave.Events.TicketNumberIsRequiredOnOpen = false;
-            }
-            else
-            {
-                connectionToSave.Events.OpenCommentPrompt = chkOpenCommentPrompt.Active;
-                // A required flag is saved only if its box is both checked and sensitive. For
-                // example, with the prompt unchecked and "comment is required" checked,
-                // SetPromptStates has made the box insensitive, so false is stored.
-                connectionToSave.Events.OpenCommentIsRequired = (chkOpenCommentIsRequired.Active) && chkOpenCommentIsRequired.Sensitive;
-                connectionToSave.Events.TicketNumberIsRequiredOnOpen = (chkOpenTicketNumberIsRequired.Active) && chkOpenTicketNumberIsRequired.Sensitive;
-            }
-
-            connectionToSave.Events.CloseLogsMode = CurrentCloseLogsMode;
-
-            // Same handling as the open section: Inherited clears the close prompt flags, and
-            // otherwise they are read from the check buttons.
-            if (connectionToSave.Events.CloseLogsMode == LogsMode.Inherited)
-            {
-                connectionToSave.Events.CloseCommentPrompt = false;
-                connectionToSave.Events.CloseCommentIsRequired = false;
-                connectionToSave.Events.TicketNumberIsRequiredOnClose = false;
-            }
-            else
-            {
-                connectionToSave.Events.CloseCommentPrompt = chkCloseCommentPrompt.Active;
-                connectionToSave.Events.CloseCommentIsRequired = (chkCloseCommentIsRequired.Active) && chkCloseCommentIsRequired.Sensitive;
-                connectionToSave.Events.TicketNumberIsRequiredOnClose = (chkCloseTicketNumberIsRequired.Active) && chkCloseTicketNumberIsRequired.Sensitive;
-            }
-
-            connectionToSave.Events.ViewLogsMode = CurrentViewLogsMode;
-
-            if (connectionToSave.Events.ViewLogsMode == LogsMode.Inherited)
-            {
-                connectionToSave.Events.CredentialViewedPrompt = false;
-                connectionToSave.Events.CredentialViewedCommentIsRequired = false;
-                connectionToSave.Events.TicketNumberIsRequiredOnCredentialViewed = false;
-            }
-            else
-            {
-                connectionToSave.Events.CredentialViewedPrompt = chkPromptForCommentOnCredentialsViewed.Active;
-                // This section tests the prompt's Active state instead of Sensitive. Because this
-                // branch runs only when the mode is not Inherited, that gives the same result as
-                // the Sensitive test above once SetControlStates has run.
-                connectionToSave.Events.CredentialViewedCommentIsRequired = chkCredentialsViewedCommentIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
-                connectionToSave.Events.TicketNumberIsRequiredOnCredentialViewed = chkCredentialsViewedTicketNumberIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
-            }
+            // The sections report the flags in effect, so an inherited mode stores false for all
+            // three and no local requirement lingers under it.
+            connectionToSave.Events.OpenLogsMode = openSection.Mode;
+            connectionToSave.Events.OpenCommentPrompt = openSection.CommentPrompt;
+            connectionToSave.Events.OpenCommentIsRequired = openSection.CommentIsRequired;
+            connectionToSave.Events.TicketNumberIsRequiredOnOpen = openSection.TicketNumberIsRequired;
+
+            connectionToSave.Events.CloseLogsMode = closeSection.Mode;
+            connectionToSave.Events.CloseCommentPrompt = closeSection.CommentPrompt;
+            connectionToSave.Events.CloseCommentIsRequired = closeSection.CommentIsRequired;
+            connectionToSave.Events.TicketNumberIsRequiredOnClose = closeSection.TicketNumberIsRequired;
+
+            connectionToSave.Events.ViewLogsMode = viewSection.Mode;
+            connectionToSave.Events.CredentialViewedPrompt = viewSection.CommentPrompt;
+            connectionToSave.Events.CredentialViewedCommentIsRequired = viewSection.CommentIsRequired;
+            connectionToSave.Events.TicketNumberIsRequiredOnCredentialViewed = viewSection.TicketNumberIsRequired;
 
             return true;
         }
@@ -231,22 +159,61 @@
         /// </summary>
         private void SetControlStates()
         {
-            SetPromptStates(CurrentOpenLogsMode != LogsMode.Inherited, chkOpenCommentPrompt, chkOpenCommentIsRequired, chkOpenTicketNumberIsRequired);
-            SetPromptStates(CurrentCloseLogsMode != LogsMode.Inherited, chkCloseCommentPrompt, chkCloseCommentIsRequired, chkCloseTicketNumberIsRequired);
-            SetPromptStates(CurrentViewLogsMode != LogsMode.Inherited, chkPromptForCommentOnCredentialsViewed, chkCredentialsViewedCommentIsRequired, chkCredentialsViewedTicketNumberIsRequired);
-        }
-
-        /// <summary>
-        /// Changes only Sensitive, never Active, so a greyed-out box keeps its check mark and
-        /// SaveInConnection must filter it. For example, enabled true with the prompt unchecked
-        /// leaves the prompt sensitive and greys both required boxes; enabled false greys all three
-        /// regardless of the prompt.
-        /// </summary>
-        private static void SetPromptStates(bool enabled, CheckButton prompt, CheckButton commentIsRequired, CheckButton ticketNumberIsRequired)
-        {
-            prompt.Sensitive = enabled;
-            commentIsRequired.Sensitive = enabled && prompt.Active;
-            ticketNumberIsRequired.Sensitive = enabled && prompt.Active;
+            openSection.UpdateSensitivity();
+            closeSection.UpdateSensitivity();
+            viewSection.UpdateSensitivity();
+        }
+
+        /// <summary>
+        /// The mode selector and the three check buttons of one event. Its flags are the ones in
+        /// effect, worked out from the selected mode and the check marks and never from Sensitive.
+        /// </summary>
+        private sealed class PromptSection
+        {
+            private readonly ComboBox modeSelector;
+            private readonly CheckButton prompt;
+            private readonly CheckButton commentIsRequired;
+            private readonly CheckButton ticketNumberIsRequired;
+
+            public PromptSection(ComboBox modeSelector, CheckButton prompt, CheckButton commentIsRequired, CheckButton ticketNumberIsRequired)
+            {
+                this.modeSelector = modeSelector;
+                this.prompt = prompt;
+                this.commentIsRequired = commentIsRequired;
+                this.ticketNumberIsRequired = ticketNumberIsRequired;
+            }
+
+            /// <summary>
+            /// When GetActiveIter finds no active row, the property reports Inherited, so an empty
+            /// selection counts as inherited for both sensitivity and saving.
+            /// </summary>
+            public LogsMode Mode
+            {
+                get
+                {
+                    if (!modeSelector.GetActiveIter(out Gtk.TreeIter iter))
+                        return LogsMode.Inherited;
+                    else
+                        return (LogsMode)modeSelector.Model.GetValue(iter, COMBO_BOX_VALUE);
+                }
+            }
+
+            public bool CommentPrompt => Mode != LogsMode.Inherited && prompt.Active;
+
+            public bool CommentIsRequired => CommentPrompt && commentIsRequired.Active;
+
+            public bool TicketNumberIsRequired => CommentPrompt && ticketNumberIsRequired.Active;
+
+            /// <summary>
+            /// Changes only Sensitive, never Active, so a greyed-out box keeps its check mark. An
+            /// inherited mode greys all three boxes; an unchecked prompt greys the two required ones.
+            /// </summary>
+            public void UpdateSensitivity()
+            {
+                prompt.Sensitive = Mode != LogsMode.Inherited;
+                commentIsRequired.Sensitive = CommentPrompt;
+                ticketNumberIsRequired.Sensitive = CommentPrompt;
+            }
         }
 
         #region Events
